Creating the PAM configuration command means passing twenty-three positional arguments. After the proxy port come seven strings in a row: the proxy credentials, the two modes and the three prompts. Swapping two of them compiles silently and ends up in the generated file. A caller without a proxy or custom prompts must still invent a filler for each of those values.

Let callers hand over the proxy settings as one unit and the prompt texts as another, and leave either out when it is not configured. Existing callers and everything read from the command must keep working as today.

The command is a plain carrier. Its constructor takes twenty-three arguments and assigns each to a get-only property of the same meaning, and the configuration service reads those properties to write its output. Nothing is wrong with the assignments themselves. The weakness is the shape of the parameter list, because the compiler can check only the types, and most of the types are string.

The worst stretch follows proxyPort: proxyUsername, proxyPassword, authenticationMode, passwordMode, passwordPrompt, otpPrompt and pushPrompt are seven adjacent strings. If a caller swaps proxyPassword and authenticationMode, everything compiles. The service writes AuthenticationMode as a line of its own and writes ProxyPassword after "proxy_password=", so such a slip goes straight into a file that somebody then installs. The constructor does no validation, as its comment says, so nothing here catches it.

The second annoyance is that the list cannot express absence. The service checks whether ProxyServer is empty, and likewise OtpPrompt and PushPrompt, so these settings are optional by design. Yet a caller with no proxy has to supply a server, a port, a user name and a password that mean nothing, and the reader of that call has to work out that four fillers together stand for "no proxy".

So I want two small immutable groups, ProxySettings with server, port, user name and password, and PromptSettings with the password, OTP and push prompts. A second constructor takes them in place of the seven loose values. It has eighteen parameters, with the two groups at the end after passwordMode. Since each group has its own type, a prompt can no longer slide into a proxy slot or trade places with a mode. Strings inside one group can still be confused with each other, and pushAppName, pushReason, authenticationMode and passwordMode remain neighbours, so this narrows the risk and does not abolish it. I leave the push values loose because AllowPushNotification already works as an explicit switch for them, which the proxy and the prompts lack.

Named arguments would be the cheapest alternative, and callers can use them today. They depend on every caller's discipline, though, and they do nothing for the fillers. A mutable builder would give names to everything, but it would repeat all twenty-three settings as settable members and bring in a half-filled state, in a type whose point is being immutable. Groups keep construction to a single step and put the structure where the values really belong together.

The existing constructor has to stay exactly as callable as it is. I keep its signature and let it forward to the grouped one, wrapping its proxy and prompt arguments on the way. That leaves a single place where properties are assigned, so the two routes cannot drift apart. The overloads differ in argument count, twenty-three against eighteen, so even a call passing null for both groups is unambiguous. The flat properties also stay, because the service reads ProxyServer, ProxyUsername, ProxyPassword, PasswordPrompt and the others directly from the command. I see no reason to expose the groups as further properties; that would give the same value two public names.

A missing group needs a defined meaning. I take null as "not configured": the strings then read as null and ProxyPort reads as 0. The existing comment says that a proxy port of zero or below is later replaced by 8080, so 0 fits the convention already in force. ProxyServer goes through the service's IsNullOrEmpty check, which by its name should treat null as empty; that helper is worth a quick check. PasswordPrompt is joined into a quoted string there, and in C# joining null gives the same text as joining an empty string. Throwing on a null group would go against a constructor that deliberately validates nothing.

Take a call with no proxy. Under the present lines the caller passes something like "", 0, "" and "", and reads back an empty ProxyServer and a ProxyPort of 0. Through the grouped constructor the caller passes null, and reads back null for the server, user name and password and 0 for the port. Now take a proxy with server "proxy", port 3128, user "svc" and some password. The flat constructor gives ProxyServer "proxy" and ProxyPort 3128 both today and after forwarding, and the grouped one gives the same values when handed a ProxySettings holding them. A port of -1 is still passed through as -1, since the fallback to 0 applies only when the whole group is absent.

The comments need care too. The one at the top says the constructor copies its arguments one-to-one, which stops being the full story with two constructors and groups in between, so I reword it. The summary on the flat constructor remains right about the non-null modes and the port defaults, and gains a sentence saying that it forwards. One thing to check elsewhere is whether anything builds this command by reflection or deserialization, because a second public constructor can make such a choice ambiguous. With a name like this it is probably created directly.

Tests should pin three things. The flat constructor, given a distinct value for every string and integer argument, must return each one from its matching property, which would expose any slip in the forwarding order of those arguments. The grouped constructor, given the same values, must return the same from every property. And null for each group separately must give null strings and, for the proxy, port 0, while the other group's values come through untouched.

@@ -1,6 +1,6 @@
 /*
- * An immutable bundle of every setting the service needs to produce either output layout. The
- * constructor copies its arguments one-to-one into get-only properties, and
+ * An immutable bundle of every setting the service needs to produce either output layout. Both
+ * constructors fill the same get-only properties, the proxy and prompt ones from a group, and
  * PAMConfigurationFileService only reads them. Whether an option appears, is defaulted or is
  * commented out is decided by the service, not here.
  */
@@ -9,11 +9,22 @@
     public class PAMConfigurationFileCreateCommand
     {
         /// <summary>
+        /// Takes every setting flat and forwards to the constructor that takes groups.
         /// No validation happens here. Generate calls Equals and StartsWith on AuthenticationMode
         /// and PasswordMode, so those two must be non-null. Port and proxy port values of zero or
         /// below are later replaced by 443 and 8080.
         /// </summary>
         public PAMConfigurationFileCreateCommand(string host, string path, int port, string loginName, string loginKey, string caCertFilePath, bool sendOneTimePassword, int oneTimePasscodeTypeId, bool allowPushNotification, bool enableDebug, bool includeComments, bool displayEchoVerificationCode, string pushAppName, string pushReason, string proxyServer, int proxyPort, string proxyUsername, string proxyPassword, string authenticationMode, string passwordMode, string passwordPrompt, string otpPrompt, string pushPrompt)
+            : this(host, path, port, loginName, loginKey, caCertFilePath, sendOneTimePassword, oneTimePasscodeTypeId, allowPushNotification, enableDebug, includeComments, displayEchoVerificationCode, pushAppName, pushReason, authenticationMode, passwordMode, new ProxySettings(proxyServer, proxyPort, proxyUsername, proxyPassword), new PromptSettings(passwordPrompt, otpPrompt, pushPrompt))
+        {
+        }
+
+        /// <summary>
+        /// Takes the proxy and the prompts as groups. A null group means that nothing is configured
+        /// for it: its strings read as null and the proxy port as zero. Nothing is validated here
+        /// either, so AuthenticationMode and PasswordMode must be non-null.
+        /// </summary>
+        public PAMConfigurationFileCreateCommand(string host, string path, int port, string loginName, string loginKey, string caCertFilePath, bool sendOneTimePassword, int oneTimePasscodeTypeId, bool allowPushNotification, bool enableDebug, bool includeComments, bool displayEchoVerificationCode, string pushAppName, string pushReason, string authenticationMode, string passwordMode, ProxySettings proxy, PromptSettings prompts)
         {
             Host = host;
             Path = path;
@@ -29,15 +40,15 @@
             DisplayEchoVerificationCode = displayEchoVerificationCode;
             PushAppName = pushAppName;
             PushReason = pushReason;
-            ProxyServer = proxyServer;
-            ProxyPort = proxyPort;
-            ProxyUsername = proxyUsername;
-            ProxyPassword = proxyPassword;
+            ProxyServer = proxy?.Server;
+            ProxyPort = proxy?.Port ?? 0;
+            ProxyUsername = proxy?.Username;
+            ProxyPassword = proxy?.Password;
             AuthenticationMode = authenticationMode;
             PasswordMode = passwordMode;
-            PasswordPrompt = passwordPrompt;
-            OtpPrompt = otpPrompt;
-            PushPrompt = pushPrompt;
+            PasswordPrompt = prompts?.Password;
+            OtpPrompt = prompts?.Otp;
+            PushPrompt = prompts?.Push;
         }
 
         public bool AllowPushNotification { get; }
@@ -93,5 +104,46 @@
         public string OtpPrompt { get; }
 
         public string PushPrompt { get; }
+
+        /// <summary>
+        /// The proxy the module connects through, passed as one unit.
+        /// </summary>
+        public class ProxySettings
+        {
+            public ProxySettings(string server, int port, string username, string password)
+            {
+                Server = server;
+                Port = port;
+                Username = username;
+                Password = password;
+            }
+
+            public string Server { get; }
+
+            public int Port { get; }
+
+            public string Username { get; }
+
+            public string Password { get; }
+        }
+
+        /// <summary>
+        /// The custom prompt texts, passed as one unit.
+        /// </summary>
+        public class PromptSettings
+        {
+            public PromptSettings(string password, string otp, string push)
+            {
+                Password = password;
+                Otp = otp;
+                Push = push;
+            }
+
+            public string Password { get; }
+
+            public string Otp { get; }
+
+            public string Push { get; }
+        }
     }
 }
